A nailboard resistor is drawn with whatever point size and resistor size it is handed. If either one is negative, NaN or infinite, it goes straight into the symbol's geometry, where it can flip the symbol against its computed rotation or give it coordinates that mean nothing. On a drawing that people build from, that is worse than a missing symbol. A size that is not a real length should count as no extent, each of the two judged on its own. Valid sizes, zero included, must draw exactly as they do now, with position, rotation, colour and registration untouched.

CreateMyRenderable works out the rotation with ComputeRotation and then hands its arguments to the R2DNResistor constructor as they arrived. Two of them, size and resistorSize, are plain floats that stand for lengths. Nothing between the method's entry and that constructor call asks whether they can be lengths at all, so a negative number, a NaN or an infinity becomes part of the symbol as readily as a sensible value does.

The two kinds of bad value probably do different harm. A negative length mirrors whatever is laid out along it, and for a symbol turned to a computed angle that amounts to undoing part of the rotation this method has just taken care to obtain. NaN and infinity spread through every sum they enter, so corner points and any extents derived from them stop being usable. I infer this from how such arithmetic behaves; how R2DNResistor uses each length still has to be checked. Either way, this method is the last point in the resistor's own code where the values can be judged.

With size 12 and resistorSize 4, the renderable receives 12 and 4 today and will receive 12 and 4 afterwards. With size 12 and resistorSize -4, it receives 12 and -4 today; under the new lines it receives 12 and 0. With size NaN and resistorSize 4, it receives NaN and 4 today, and 0 and 4 afterwards. Positive infinity becomes 0 in the same way. Zero passes the check and stays zero, so a caller that deliberately asks for no extent gets what it gets now.

I considered taking the absolute value of a negative length, or substituting the other length when one is bad. Both keep something visible, but both invent a dimension nobody asked for, and a plausible symbol of the wrong size is harder to notice on a nailboard than one without extent. Neither idea settles every case either: NaN has no useful magnitude, and both lengths may be bad at once. Throwing is out of proportion, since one bad size would then stop the creation of the renderable altogether. Zero is one answer for all the bad values, and the method already lets it through today.

The check itself can be short. Comparing with >= 0f is false for NaN and for negative infinity as well as for ordinary negatives, so only positive infinity needs a separate test through float.IsInfinity. I prefer that to float.IsFinite, which older target frameworks lack. The comparison's effect on NaN is easy to miss, so the comment on the helper says it outright; otherwise someone may later turn the condition round to length < 0f and let NaN back in. The zero gets a named constant, so that the fallback reads as a decision and not as a stray literal.

The signature and the order of the constructor arguments stay as they are, and center, rotation, spliceView, color and register are forwarded untouched. OccNFanResistorPoint derives from this class and overrides CreateMyRenderable itself, so it does not pick up the check unless its own version calls this one. Whether fan resistors need the same rule is a separate question, and I keep the helper private until that is answered. The comment at the top of the file describes how the resistor is drawn, so it should mention the rule too.

A test should pin down which lengths reach the renderable: ordinary positive pairs unchanged, zero unchanged, and a negative, a NaN and each infinity turned into zero, tried for size and for resistorSize separately so that one bad value is shown not to disturb the other. It should also confirm that R2DNResistor accepts a zero length without dividing by it, because that value now stands in for all the bad ones.

@@ -2,7 +2,9 @@
  * Represents a resistor on the nailboard. Each of its three constructors sets the type to
  * nRESISTOR. Resistance and power dissipation are read-only values taken from the library Resistor
  * entity. The resistor is drawn as an R2DNResistor rotated by ComputeRotation, and its line style
- * comes from the Resistor entry of the nailboard display configuration.
+ * comes from the Resistor entry of the nailboard display configuration. A size that is not a real
+ * length (negative, NaN or infinite) is drawn as no extent, so that it cannot mirror the symbol or
+ * spoil its coordinates.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Persistence;
@@ -21,6 +23,11 @@
 namespace QUADATO.Harness.ProjectCore.Occurrences.Nailboard {
 	[SerializedClass("occnresistor")]
 	public class OccNResistor : OccNSpecialComponentBase, IUVPResistor {
+		/// <summary>
+		/// Length handed to the renderable in place of one that cannot be drawn.
+		/// </summary>
+		private const float NO_EXTENT = 0f;
+
 		public OccNResistor() { Initialize(); }
 		public OccNResistor(FlexNailboard nailboard, OccResistor occResistor) : base(nailboard, occResistor) { Initialize(); }
 		public OccNResistor(FlexNailboard nailboard, Flex2DDrawingInputs inputs, OccResistor occResistor, List<BaseReportEntry> fuseEntries) : base(nailboard, inputs, occResistor, fuseEntries) { Initialize(); }
@@ -52,12 +59,32 @@
 			// The rotation is recomputed each time a renderable is created, so it follows the
 			// current layout.
 			var rotation = ComputeRotation();
-			return new R2DNResistor(center, size, rotation, spliceView, resistorSize, color, register);
+
+			// Each length is judged on its own, so one bad value does not disturb the other.
+			var drawableSize = ToDrawableLength(size);
+			var drawableResistorSize = ToDrawableLength(resistorSize);
+			return new R2DNResistor(center, drawableSize, rotation, spliceView, drawableResistorSize, color, register);
 		}
 
 		protected override LineStyleSettingsItem GetNativePointDisplayConfiguration(NailboardDisplayConfiguration dConf) {
 			return dConf.Resistor;
 		}
 
+		/// <summary>
+		/// Returns the length unchanged when it is zero or a finite positive number, and NO_EXTENT
+		/// otherwise.
+		/// </summary>
+		private static float ToDrawableLength(float length) {
+			// The comparison is false for NaN and negative infinity as well as for negative
+			// numbers, so only positive infinity needs its own test.
+			if (length >= 0f && !float.IsInfinity(length)) {
+				return length;
+			}
+
+			// No other size is guessed here: a plausible symbol of the wrong size would be harder
+			// to notice on the nailboard than one without extent.
+			return NO_EXTENT;
+		}
+
 	}
 }
